The auto-import field settings can only be mapped from the data-provider model to the client model. The mapper has no way back from `CardholderFieldMap` to `AutoImportFieldsConfig`, so code that receives edited settings from a client has to copy the column ID, column name and card value by hand, under different names on each side.

We want the same pair to map in both directions, with those three values returning to the members they came from. Mapping from the data provider to the client must give exactly what it gives today. The comments describing the maps should stay accurate.

The auto-import map is declared for one direction only, and its own comment says so: it "runs one way only, with no ReverseMap". The header says most maps in this method serve both directions from one set of rules, so this pair is an exception to the habit. Nothing in these lines suggests the exception is deliberate. The comment records the fact without giving a reason.

The gap matters because three members have different names on the two sides. The client's `ColumnID`, `DataColumnName` and `CardProdNumber` come from `SystemColumnID`, `SystemColumnName` and `Card`. Anyone writing settings back has to know those pairings and repeat them outside the profile, where they can drift from the forward rules.

Take a setting whose `SystemColumnID` is 7 and whose `SystemColumnName` is "LastName". Mapping it forward gives a `CardholderFieldMap` with `ColumnID` 7 and `DataColumnName` "LastName". If a user changes the column so that the client object holds 9 and "FirstName", asking the mapper for an `AutoImportFieldsConfig` fails today with AutoMapper's missing-map exception, because these lines register no such pair. With the reverse in place, the same call gives `SystemColumnID` 9 and `SystemColumnName` "FirstName", and whatever `CardProdNumber` holds lands in `Card`.

I extend the existing chain with `ReverseMap` and do not declare a second, independent `CreateMap` for the opposite pair. The header describes `ReverseMap` as the way this profile serves both directions, and it keeps the two sets of rules next to each other. AutoMapper can already invert a plain `MapFrom` on a single member, so the three renames would probably come back without further help. I still spell them out with `ForPath`, the mechanism the header names for the reverse side. A reader then sees where each value lands, and a later change to a forward rule into something that cannot be inverted does not silently drop the way back.

The forward direction stays as it is. Everything new sits after `ReverseMap`, so it configures only the opposite pair, and the ignores on `HidName`, `HardwareType`, `FormatFix` and `IsAsDealCard` still hold for the client object. Those ignores say nothing about the return trip, though. On the way back, members that share a name are copied by AutoMapper's usual convention. The ignored ones are presumably client-only, but it still has to be checked that `AutoImportFieldsConfig` has no property of the same name that should be protected. If it has one, it needs an ignore on the reverse side too.

Empty values are the other edge. The reverse rules carry no condition, so a client object with a null `DataColumnName` clears `SystemColumnName` when it is mapped onto an existing setting. I keep that on purpose: clearing a column is a legitimate edit, and a rule that skipped nulls would make it impossible to express. A caller that sends only part of a setting therefore has to fill the remaining members first.

Three comments need to follow. The file header says most maps call `ReverseMap`, which becomes every map. The method summary says each `CreateMap` call adds its map, and it should now mention the opposite direction as well. The remark above this map must stop calling it one-way. Before this goes in, I would also check that no other part of the profile already declares the `CardholderFieldMap` to `AutoImportFieldsConfig` pair, because two declarations of one pair would compete.

The scheduled report tests build a mapper from the whole profile, so they exercise registration of the new pair, but that alone does not prove the values. A focused test should map a setting forward, change the three client values, map it back and compare `SystemColumnID`, `SystemColumnName` and `Card`. A second case should map onto an existing setting with a null column name and expect it to be cleared. A third should confirm that a forward map onto a client object with `FormatFix` already set leaves that value alone.

@@ -3,8 +3,9 @@
  * visitors, dashboard card statistics, log files, threat-level triggers, hot command groups and
  * items, CCTV cameras and auto-import field settings. The member rules live in one private method
  * of the partial AutoMapperProfile class. Most maps pass MemberList.None, so configuration
- * validation does not flag destination members left unmapped. Most also call ReverseMap, so one
- * set of rules serves both directions, with ForPath overrides adjusting the reverse side.
+ * validation does not flag destination members left unmapped. Every map also calls ReverseMap, so
+ * one set of rules serves both directions, with ForPath overrides adjusting the reverse side where
+ * a member has to be skipped or goes back under another name.
  */
 namespace GalleLin.ReportServerCommon.Infrastructure;
 
@@ -20,8 +21,9 @@
 
 public partial class AutoMapperProfile : Profile {
   /// <summary>
-  /// Each CreateMap call adds its map to this profile. Ignored members are left at whatever value
-  /// the destination object already holds.
+  /// Each CreateMap call adds its map to this profile, and the ReverseMap call chained to it adds
+  /// the opposite direction. Ignored members are left at whatever value the destination object
+  /// already holds.
   /// </summary>
   private void CreateHotCommandAndCameraMaps() {
     // The ignored members are hardware, object and selection properties that have no counterpart
@@ -104,9 +106,9 @@
       .ForPath(x => x.DoorObjectTypeID, opt => opt.MapFrom(s => s.DoorObjectType))
       ;
 
-    // This map runs one way only, with no ReverseMap. ColumnID, DataColumnName and CardProdNumber
-    // are taken from SystemColumnID, SystemColumnName and Card. The edit, format and field-type
-    // members are ignored and are left for other code to fill.
+    // ColumnID, DataColumnName and CardProdNumber are taken from SystemColumnID, SystemColumnName
+    // and Card, and go back to those same members on reverse. On the way to the client, the edit,
+    // format and field-type members are ignored and are left for other code to fill.
     this.CreateMap<AutoImportFieldsConfig, CardholderFieldMap>(MemberList.None)
       .ForMember(x => x.ColumnID, opt => opt.MapFrom(s => s.SystemColumnID))
 	  .ForMember(c => c.DataColumnName, opt=>opt.MapFrom(s=>s.SystemColumnName))
@@ -120,6 +122,12 @@
 		.ForMember(c => c.HardwareType, opt=>opt.Ignore())
 					.ForMember(c => c.FormatFix, opt=>opt.Ignore())
 					.ForMember(c => c.IsAsDealCard, opt=>opt.Ignore())
+      // The renamed members are spelled out for the way back. An empty client value is written
+      // as it is, so a column can also be cleared from the client.
+      .ReverseMap()
+      .ForPath(d => d.SystemColumnID, opt => opt.MapFrom(s => s.ColumnID))
+      .ForPath(d => d.SystemColumnName, opt => opt.MapFrom(s => s.DataColumnName))
+      .ForPath(d => d.Card, opt => opt.MapFrom(s => s.CardProdNumber))
 					;
   }
 }
